The power info panel tells a player very little about what to do next. When a power is locked, the status only says to "unlock all powers below this power", without naming which powers are meant or how far along each one is. When a challenge is open, the player is not told how hard the next opponent will be, even though that level changes with the tier and with earlier wins. The wording is also clumsy: "1 more chalenges".

The panel should name each missing prerequisite with its progress, and announce the upcoming opponent's level. It should use correct spelling and plurals, and keep the lock rules exactly as they are.

`show` decides whether a power is locked with an inline chain of `GameData.getPowerUpState` calls. Ids below 8 are open. `ROYAL_ROAD` checks `powerNo-3`, `powerNo-2` and `powerNo-1`. Every other id checks `powerNo-3`. The result is a single boolean, `lockedState`. Because the code never keeps track of which prerequisite failed, the status text can only be generic: "You need to unlock all powers below this power to be able to unlock this power."

That sentence is also misleading. Only one power, or three for `ROYAL_ROAD`, has to be finished, not "all powers below".

The unlocked-but-unfinished branch builds "You need to win " + (3-tickCount) + " more chalenges to unlock this power". That has a spelling mistake and is always plural, so a tickCount of 2 reads "1 more chalenges". It also leaves out something the class already computes. `getDifficulty(power, tickCount)` picks the AI level for the challenge that Yes starts. `getDifficultyName` maps those levels to "Easy", "Medium", "Hard" and "Extreme". Nothing calls that second method, so the player learns the opponent's level only by playing the match.

The root cause is that the prerequisite rule is an anonymous boolean buried in `show`. To name the missing powers, I need the rule as data: a list of required ids. I will split it into two public static helpers.

The first returns the required ids for a power:
- an empty array below `FORCE_FIELD`,
- `KIDNAPPING`, `MIND_CONTROL` and `TIME_UP` for `ROYAL_ROAD`,
- `powerNo - 3` otherwise.

The second filters those ids down to the ones whose state is still under the threshold. A third helper, `isPowerLocked`, simply tests whether that filtered array is non-empty. `show` then sets `lockedState` from the length of the missing array and passes the same array to a small private static method that builds the sentence.

I make these helpers static and public, like the lookup tables in this class. The rule then lives next to `getPowerPrice` and `getPowerName`, and a shop or chooser screen could ask whether a power is locked without first opening this panel.

I considered keeping the boolean chain and building the message inside each branch. That would mean writing the `ROYAL_ROAD` case twice, once for the lock test and once for the message, and the two could drift apart.

I also considered a `List<int>` for the missing ids. That needs a new `System.Collections.Generic` import, and the class uses plain arrays everywhere else. So I count first, then fill an array of the exact size, which keeps the style unchanged.

The threshold 3 appears in the lock test, in the "unlocked" branch and in the remaining-wins arithmetic. I introduce a public constant `WINS_TO_UNLOCK` equal to 3 and use it in all of those places, plus the "n/3" progress shown next to each missing power. The value does not change, so saved `GameData` states mean the same thing as before.

I leave `getDifficulty`'s own thresholds (`tickCount == 0`, `tickCount < 2`) alone. They are tuning choices, not the unlock count.

The lock rule has to stay exactly the same, including odd inputs:
- Below 8, the old code never locks, and that includes `NOTHING` and negative ids. The new helper returns an empty array for anything under `FORCE_FIELD` (8), so those stay open.
- Exactly 20 gets the three top-tier ids, which are 17, 18 and 19, the same as the old `powerNo-3..powerNo-1`.
- Any other id of 8 or more, including ids above 20, gets `powerNo - 3`, exactly as the old else branch does.

`lockedState` still drives both the hidden Yes button in `show` and the guard in `CheckTouch`. Nothing changes there, and `GameStartSettings` is filled the same way.

For the locked message, the builder joins the missing names: commas between them, and " and " before the last one. Each name is followed by its current state over the threshold.

There are two example cases. `BERLIN_WALL` (10) with `HALFLING` at state 1 used to show the generic sentence. It will show "To unlock this power you first need to unlock Halfling (1/3)."

`ROYAL_ROAD` with `KIDNAPPING` at 3, `MIND_CONTROL` at 2 and `TIME_UP` at 0 will show "To unlock this power you first need to unlock Mind Control (2/3) and Time Up! (0/3)." `KIDNAPPING` is not listed because it has already reached the threshold. The exclamation mark comes from the existing display name, so I take `getPowerName` as it is.

For an open challenge, I compute the remaining wins. The message says "challenge" when exactly one is left and "challenges" otherwise. It then appends the opponent level from `getDifficultyName(getDifficulty(powerNo, tickCount))`.

`BIGGER_GOAL` (11) at state 2 used to read "You need to win 1 more chalenges to unlock this power". It will read "You need to win 1 more challenge to unlock this power. Next challenge: Hard opponent." That matches what `CheckTouch` will pass to `GameStartSettings.AILevel`, because both compute `getDifficulty` from the same id and the same stored state. `FORCE_FIELD` (8) at state 0 gives "3 more challenges" with an Easy opponent.

`getDifficulty` and `getDifficultyName` are private instance methods, and `show` is an instance method, so calling them from `show` needs no change to their signatures. `getDifficulty` always returns one of the four constants that `getDifficultyName` knows, so the label is never the empty fallback.

Several comments go stale, and I mend them:
- The file header says `show` only "decides whether the power is locked".
- The note on the id constants says `show` relies on the numeric order; now the new prerequisite helper does.
- The block comment in `show` spells out the threshold as 3.
- The summaries of `getDifficultyName` and `getDifficulty` should mention that the panel now uses them to announce the opponent.

No caller outside this class uses anything I touch. Other scripts only read the public id constants, and none of those change.

A test should pin down the following:
- the required ids for 7, 8, 10, 19, 20 and 0;
- that the missing-powers helper drops prerequisites at or above the threshold;
- that `isPowerLocked` agrees with the old boolean chain for every id from 0 to 20 across a grid of prerequisite states;
- the exact locked sentence for one and for two missing powers;
- the singular and plural forms of the remaining-wins sentence;
- that the announced difficulty equals the level `CheckTouch` writes into `GameStartSettings.AILevel` for the same state.

@@ -1,7 +1,9 @@
 /*
  * Shows a details panel for one power-up and starts the challenge match that earns it. show fills
  * the panel's title, icon, description and unlock status from the static lookup tables and
- * GameData, and decides whether the power is locked; hide moves the panel aside. Update turns the
+ * GameData, and decides whether the power is locked. A locked power's status names every
+ * prerequisite that still lacks wins, with its progress, and an open challenge states how many
+ * wins remain and which opponent level the next match uses. hide moves the panel aside. Update turns the
  * first touch, or the mouse in the Windows editor, into began and ended calls to CheckTouch, which
  * acts on a button only when press and release land on the same collider. Pressing Yes on an
  * unlocked power writes the match setup into GameStartSettings, picking the AI level with
@@ -14,7 +16,8 @@
 
 	/// <summary>
 	/// Power ids used as keys by every lookup below; 1 to 20 form price tiers (1-4, 5-7, 8-10,
-	/// 11-13, 14-16, 17-19, 20), and both show and getDifficulty rely on this numeric order.
+	/// 11-13, 14-16, 17-19, 20), and both getRequiredPowers and getDifficulty rely on this numeric
+	/// order.
 	/// </summary>
 	public const int NOTHING = 0;
 	public const int SCRAMBLE = 1;
@@ -39,6 +42,12 @@
 	public const int ROYAL_ROAD = 20;
 
 	/// <summary>
+	/// Number of won challenges (the power's GameData state) at which a power counts as unlocked,
+	/// both for itself and as a prerequisite of higher powers.
+	/// </summary>
+	public const int WINS_TO_UNLOCK = 3;
+
+	/// <summary>
 	/// Child components found by name in Start; show writes into them, so show must not run before
 	/// Start has filled them.
 	/// </summary>
@@ -96,43 +105,31 @@
 
 	public void show(int powerNo){
 		power = powerNo;
-		// Ids below 8 are never locked. ROYAL_ROAD needs powers 17, 18 and 19 each at state 3 or
-		// more; any other id needs the power three below it, the same slot one tier down, e.g.
-		// BERLIN_WALL (10) needs HALFLING (7) at 3.
-		if(powerNo < 8){
-			lockedState = false;
-		}else if(powerNo == ROYAL_ROAD){
-			if(GameData.getPowerUpState(powerNo-3) < 3 || GameData.getPowerUpState(powerNo-2) < 3 || GameData.getPowerUpState(powerNo-1) < 3){
-				lockedState = true;
-			}else{
-				lockedState = false;
-			}
-		}else{
-			if(GameData.getPowerUpState(powerNo-3) < 3){
-				lockedState = true;
-			}else{
-				lockedState = false;
-			}
-
-		}
+		// A power is locked while any prerequisite from getRequiredPowers is below
+		// WINS_TO_UNLOCK; the missing ones are named in the status text.
+		int[] missing = getMissingPowers(powerNo);
+		lockedState = missing.Length > 0;
 		title.text = getPowerName(powerNo);
 		icon.sprite = getPowerIcon(powerNo);
 		info.text = getPowerInfo(powerNo);
-		// The power's own state is compared against 3: at 3 or more it counts as unlocked, and
-		// below that the text asks for 3 - tickCount more wins, e.g. 1 gives 2 more.
+		// The power's own state is compared against WINS_TO_UNLOCK: at or above it the power
+		// counts as unlocked, and below that the text asks for WINS_TO_UNLOCK - tickCount more
+		// wins, e.g. 1 gives 2 more, and names the level of the next opponent.
 		int tickCount = GameData.getPowerUpState(powerNo);
 		if(lockedState){
-			status.text = "You need to unlock all powers below this power to be able to unlock this power.";
+			status.text = getLockedText(missing);
 			// Both the sprite and its collider are switched off so the hidden button cannot be hit
 			// by OverlapPoint.
 			buttonYes.GetComponent<BoxCollider2D>().enabled = false;
 			buttonYes.enabled = false;
-		}else if(tickCount >= 3){
+		}else if(tickCount >= WINS_TO_UNLOCK){
 			status.text = "You've unlocked this power.";
 			buttonYes.GetComponent<BoxCollider2D>().enabled = false;
 			buttonYes.enabled = false;
 		}else{
-			status.text = "You need to win " + (3-tickCount) + " more chalenges to unlock this power";
+			int remaining = WINS_TO_UNLOCK - tickCount;
+			status.text = "You need to win " + remaining + " more " + (remaining == 1 ? "challenge" : "challenges") +
+				" to unlock this power. Next challenge: " + getDifficultyName(getDifficulty(powerNo, tickCount)) + " opponent.";
 			buttonYes.enabled = true;
 			buttonYes.GetComponent<BoxCollider2D>().enabled = true;
 		}
@@ -141,6 +138,63 @@
 	}
 	public void hide(){
 		transform.position = new Vector3( -20 , transform.position.y , transform.position.z );
+	}
+
+	/// <summary>
+	/// Returns the ids of the powers that must each reach WINS_TO_UNLOCK before powerNo can be
+	/// challenged. Ids below FORCE_FIELD have none; ROYAL_ROAD needs KIDNAPPING, MIND_CONTROL and
+	/// TIME_UP; any other id needs the power three below it, the same slot one tier down, e.g.
+	/// BERLIN_WALL (10) needs HALFLING (7).
+	/// </summary>
+	public static int[] getRequiredPowers(int powerNo){
+		if(powerNo < FORCE_FIELD){
+			return new int[0];
+		}else if(powerNo == ROYAL_ROAD){
+			return new int[]{ KIDNAPPING, MIND_CONTROL, TIME_UP };
+		}
+		return new int[]{ powerNo - 3 };
+	}
+
+	/// <summary>
+	/// Returns the prerequisites of powerNo whose state is still below WINS_TO_UNLOCK, in the
+	/// order getRequiredPowers gives them; an empty array means the power can be challenged.
+	/// </summary>
+	public static int[] getMissingPowers(int powerNo){
+		int[] required = getRequiredPowers(powerNo);
+		int count = 0;
+		for (int i = 0; i < required.Length; i++) {
+			if(GameData.getPowerUpState(required[i]) < WINS_TO_UNLOCK){
+				count++;
+			}
+		}
+		int[] missing = new int[count];
+		int j = 0;
+		for (int i = 0; i < required.Length; i++) {
+			if(GameData.getPowerUpState(required[i]) < WINS_TO_UNLOCK){
+				missing[j] = required[i];
+				j++;
+			}
+		}
+		return missing;
+	}
+
+	public static bool isPowerLocked(int powerNo){
+		return getMissingPowers(powerNo).Length > 0;
+	}
+
+	/// <summary>
+	/// Builds the locked status from the missing prerequisites, each with its progress, joined by
+	/// commas and a final "and", e.g. "Mind Control (2/3) and Time Up! (0/3)".
+	/// </summary>
+	private static string getLockedText(int[] missing){
+		string text = "To unlock this power you first need to unlock ";
+		for (int i = 0; i < missing.Length; i++) {
+			if(i > 0){
+				text += (i == missing.Length - 1) ? " and " : ", ";
+			}
+			text += getPowerName(missing[i]) + " (" + GameData.getPowerUpState(missing[i]) + "/" + WINS_TO_UNLOCK + ")";
+		}
+		return text + ".";
 	}
 
 	/// <summary>
@@ -436,6 +490,7 @@
 
 	/// <summary>
 	/// Maps the GameData difficulty constants to labels; any other value gives an empty string.
+	/// show uses it to name the opponent level of the next challenge.
 	/// </summary>
 	private string getDifficultyName(int difficulty){
 		switch(difficulty){
@@ -493,7 +548,8 @@
 	/// <summary>
 	/// Chooses the AI level by tier and earlier wins: 20 is Extreme; 17-19 Hard; 14-16 Medium on
 	/// the first try, then Hard; 11-13 Medium for two tries, then Hard; 8-10 Easy then Medium; 1-7
-	/// Easy for two tries, then Medium. E.g. BIGGER_GOAL (11) with tickCount 2 gets Hard.
+	/// Easy for two tries, then Medium. E.g. BIGGER_GOAL (11) with tickCount 2 gets Hard. show
+	/// announces the same level that CheckTouch later writes into GameStartSettings.AILevel.
 	/// </summary>
 	private int getDifficulty(int power, int tickCount){
 		if(power > PowerInfo.TIME_UP){
